Building a FashionInfo from its FashionData row is slower than it needs to be. FaPosition, MatchedType and, where present, BonusAttri are each resolved from text with a full runtime enum parse, and the same few names are resolved again for every row of the fashion table. Loading the table should not pay that cost per row. Every text accepted today must still give the same value, including numeric or padded text, and bad text must still fail with the same exceptions. Nothing should change for code that creates or reads fashions.

The constructor turns up to three strings per row into enum values. FaPosition and MatchedType always go through Enum.Parse, and BonusAttri does too when it is not null or empty. FashionManager fills AllFashionList by constructing one FashionInfo per data object, so this code runs once for each fashion in the table.

Enum.Parse is the expensive part. It takes a Type, finds the member through the enum's runtime metadata and returns an object, so each result is boxed and then unboxed by the cast. The rest of the constructor is mostly plain field copies. The answers also repeat heavily, because a fashion table probably has many rows and only a handful of positions, hero types and attributes. For 100 rows that all have a bonus, the present code makes 300 Enum.Parse calls.

I want a dictionary from member name to value for each enum type, filled once and then only read. A private nested generic class, EnumTable, fits this well: each closed type such as EnumTable of FashionPos has its own static dictionary, built when that type is first used. The constructor then calls EnumTable.Parse in all three places. When the texts are plain member names, those 100 rows cost 300 string lookups plus three table builds, with no boxing per row.

A switch over the names would be as fast, but it would have to be kept in step with three enums declared elsewhere, and a forgotten member would become a load failure. Enum.TryParse would remove the visible cast, but it would still parse on every row, and it reports bad text through a return value where the constructor throws today. Remembering texts as they arrive would also work, but then the dictionary would be written during loading. Filling it completely in the static initializer means that it never changes afterwards, which also keeps it safe if the table is ever loaded off the main thread.

The dictionary must not narrow what is accepted. Enum.Parse also takes numeric text, names with surrounding spaces and comma-separated names, and a hand-maintained table could contain any of these. So a lookup that misses falls through to the same Enum.Parse call as before. The default string comparer is case-sensitive, as is the two-argument Enum.Parse, so a name in the wrong case misses the dictionary and then fails as it does now.

A few inputs show this. If FaPosition is "0", the present code returns the FashionPos value 0; the new code finds no member with that name, falls through and returns the same value. If FaPosition is an empty string, both throw ArgumentException from Enum.Parse. If it is null, both throw ArgumentNullException from Enum.Parse. The null case needs the explicit check before TryGetValue, because the dictionary would otherwise throw its own ArgumentNullException, which names a different parameter. An empty BonusAttri still never reaches parsing, because the IsNullOrEmpty condition stays in front of it.

Filling the dictionary relies on Enum.GetNames and Enum.GetValues returning their arrays in the same order, by the value of the constants. Two names that share one value are harmless, since either pairing gives that value, and names within an enum are unique, so Add cannot meet a duplicate key. The order in which the constructor assigns its fields stays as it is, so a row with several bad texts still fails on the same one first.

A test should go through the constructor, since the helper is private. For every name in FashionPos, MatchedHeroType and SLAttri, it should check that the resulting field or BonusDic key equals what Enum.Parse gives. It should also cover a numeric text, a name padded with spaces, an unknown name and null, comparing the value or the exception type with a direct Enum.Parse call. Building two rows with the same texts is worth including, so that both the first use of a table and a later one are exercised.

@@ -31,15 +31,15 @@
         {
             FasionId = data.FasionId;
             FaName = data.FaName;
-            FaPosition = (FashionPos)Enum.Parse(typeof(FashionPos), data.FaPosition);
+            FaPosition = EnumTable<FashionPos>.Parse(data.FaPosition);
             Price = data.Price;
-            MatchedType = (MatchedHeroType)Enum.Parse(typeof(MatchedHeroType), data.MatchedType);
+            MatchedType = EnumTable<MatchedHeroType>.Parse(data.MatchedType);
             PosId = data.PosId;
             RewardId = data.RewardId;
             FaDes = data.FaDes;
             if (!string.IsNullOrEmpty(data.BonusAttri))
             {
-                BonusDic.Add((SLAttri)Enum.Parse(typeof(SLAttri), data.BonusAttri), data.BonusValue);
+                BonusDic.Add(EnumTable<SLAttri>.Parse(data.BonusAttri), data.BonusValue);
             }
         }
 
@@ -68,5 +68,39 @@
         {
             return (FashionInfo)MemberwiseClone();
         }
+
+        /// <summary>
+        /// The values of one enum by member name. The constructor runs for every row of the fashion
+        /// table, and a lookup here spares it the reflection and boxing of Enum.Parse.
+        /// </summary>
+        private static class EnumTable<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> valueDic = BuildValueDic();
+
+            public static T Parse(string text)
+            {
+                T value;
+                if (text != null && valueDic.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+                // Not a plain member name: Enum.Parse still takes numbers and padded names,
+                // and throws for anything else.
+                return (T)Enum.Parse(typeof(T), text);
+            }
+
+            private static Dictionary<string, T> BuildValueDic()
+            {
+                // Both arrays are ordered by the value of the constants.
+                string[] names = Enum.GetNames(typeof(T));
+                T[] values = (T[])Enum.GetValues(typeof(T));
+                Dictionary<string, T> dic = new Dictionary<string, T>(names.Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    dic.Add(names[i], values[i]);
+                }
+                return dic;
+            }
+        }
     }
 }
